Taking a route off its document and deleting it from the system are two separate operations today, each with its own transaction. A caller that wants both can end up with a route that is marked as removed and detached from the document while the route and its points still exist, because the deletion failed after the first step was committed. Offer a single removal through the route remover's interface that detaches the route and deletes it with its points, either completely or not at all. The two existing operations must keep behaving as they do.

The class offers two removals that do not meet. RemoveRouteLinkFromDocument sets the Removed property on the route and calls RemoveChild on the document's Routes attribute. RemoveRouteObjectFromSystem calls the optional helpers and then deletes the points and the route. Each one asks BeginTransactionIfNotExist for a transaction and commits it only if trn is non-null. That is right for each operation alone, but it means that two calls in a row, with no transaction around them, are two independent commits.

The second operation takes no document ID, so it cannot detach anything. A caller that uses it alone deletes a route without telling the document. Whether the platform then clears the reference from the Routes attribute by itself still has to be checked, and I would rather not depend on it. A caller that uses both operations detaches explicitly, but pays for it with a gap between the two commits.

Suppose document D lists route R, R has points P1 and P2, no transaction is open, and DeleteObjects throws on the points. Under the present code, the first call has already committed: R has Removed set to true and D no longer lists it. The second call then fails, so R, P1 and P2 all still exist, but D no longer leads to them. With a combined operation, RemoveChild and both DeleteObjects calls sit inside one using block. The exception leaves that block before Commit, so the transaction is disposed uncommitted, which probably rolls it back, as the existing methods already assume. D then still lists R, and Removed is untouched.

A caller could open its own transaction around the two existing calls, and the new method could do the same internally. I decide against both. The comment in RemoveRouteObjectFromSystem says that the helpers run in accompanying transactions, apart from the common one. An outer transaction would pull SetReadFlagToPoints and RemoveFromTaskFolders into the common transaction, which changes that arrangement. It would also write the Removed property on an object that is deleted moments later, which serves no purpose.

Adding an optional document ID to RemoveRouteObjectFromSystem is the other obvious route. It would give one method two meanings, and it would alter a signature that existing code is compiled against. A separate member, RemoveRouteFromDocumentAndSystem, states the intent in its name and leaves both existing signatures alone. It has to be on IRouteRemover, because Manager keeps its remover in a field of that interface type. Any other class that implements the interface would have to gain the member too. RouteRemover is probably the only one, but that needs a search before merging.

Inside the new method the order matters. The helpers go first, while the point objects still exist, for the same reason as in the existing deletion. Then the transaction begins, and RemoveChild runs before any delete, so that the route ID it receives still refers to a live object. The points follow, and the route goes last. The helpers stay outside the promise of all or nothing: if the deletion fails and the caller had no transaction open, read flags and folder changes that the helpers committed themselves remain. I say so in the method's summary, since the name alone could suggest otherwise.

The new operation needs the same helper calls and the same deletes as RemoveRouteObjectFromSystem. Copying them would leave two places where the null checks and the order could drift apart, so I move them into two private static methods, ReleasePoints and DeletePointsAndRoute. The existing method then calls these in the same positions as the code they replace. It still skips a null helper, still deletes points before the route, and still commits only its own transaction. RemoveChild is a single statement, so sharing it would gain nothing, and RemoveRouteLinkFromDocument keeps its code as it is.

The empty cases carry over through the shared method. If pointsIDs is null or has length 0, DeletePointsAndRoute makes one DeleteObjects call, with an array that holds only R. With P1 and P2 it makes two calls, first the points and then R. If the caller already has a transaction open, trn is null, the new method commits nothing, and the enclosing transaction decides the outcome for the detachment and the deletes together.

The comments need attention as well. The file header speaks of two ways to remove a route, which becomes false. The summaries of the existing methods should also say what each one leaves behind, because a reader now has three operations to choose from: the first leaves the route object and its points in the system, and the second leaves the document untouched.

A test with recording fakes for the session and the data manager should pin down the call order of the new method: both helpers, the start of the transaction, RemoveChild, points, route, Commit. It should also make DeleteObjects throw and check that Commit is never called, and return null from BeginTransactionIfNotExist and check that all the data calls still happen. SetProperties must not be called by the new method at all. For RemoveRouteObjectFromSystem, the same fakes should confirm that its sequence of calls is unchanged and contains no RemoveChild.

@@ -1,8 +1,9 @@
 /*
- * Removes routes in two ways. RemoveRouteLinkFromDocument marks a route as removed and detaches it
+ * Removes routes in three ways. RemoveRouteLinkFromDocument marks a route as removed and detaches it
  * from its document. RemoveRouteObjectFromSystem first runs the optional read-flag setter and
- * folder remover, then deletes the points and the route in one transaction. Each transactional
- * method commits only a transaction it began itself.
+ * folder remover, then deletes the points and the route in one transaction.
+ * RemoveRouteFromDocumentAndSystem runs the same helpers, then detaches the route and deletes it
+ * with its points in one transaction. Each method commits only a transaction it began itself.
  */
 using DS;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -21,6 +22,7 @@
 	{
 		void	RemoveRouteLinkFromDocument(ISession session, OID routeID, OID documentID);
 		void	RemoveRouteObjectFromSystem(ISession session, OID routeID, IPointsReadSetter pointsReadSetter, IRemovePointsFromFolders removePointsFromFolders, OID[] pointsIDs);
+		void	RemoveRouteFromDocumentAndSystem(ISession session, OID routeID, OID documentID, IPointsReadSetter pointsReadSetter, IRemovePointsFromFolders removePointsFromFolders, OID[] pointsIDs);
 	}
 
 	// }
@@ -36,6 +38,7 @@
 		/// <summary>
 		/// Both changes run in one transaction. trn is non-null only when this call opened it, and
 		/// only then does it commit. Otherwise the enclosing transaction decides.
+		/// The route object and its points stay in the system.
 		/// </summary>
 		public void		RemoveRouteLinkFromDocument(ISession session, OID routeID, OID documentID)
 		{
@@ -63,16 +66,13 @@
 		/// The read flags and folder removal run before the deletes, while the point objects they
 		/// touch still exist, and a null helper is skipped. The points are deleted before the
 		/// route, and a null or empty pointsIDs deletes only the route.
+		/// The document that lists the route is not touched.
 		/// </summary>
 		public void		RemoveRouteObjectFromSystem(ISession session, OID routeID, IPointsReadSetter pointsReadSetter, IRemovePointsFromFolders removePointsFromFolders, OID[] pointsIDs)
 		{
 			// В сопутствующих транзакциях.
 
-			if (null != pointsReadSetter)
-				pointsReadSetter.SetReadFlagToPoints();
-
-			if (null != removePointsFromFolders)
-				removePointsFromFolders.RemoveFromTaskFolders();
+			ReleasePoints(pointsReadSetter, removePointsFromFolders);
 
 			// В общей транзакции.
 
@@ -80,17 +80,54 @@
 			{
 				IObjectDataManager data = session.ObjectDataManager;
 
-				// Уничтожить назначения.
-				if (null != pointsIDs && 0 < pointsIDs.Length)
-					data.DeleteObjects(pointsIDs);
-
-				// Уничтожить маршрут:
-				data.DeleteObjects(new[] { routeID });
+				DeletePointsAndRoute(data, routeID, pointsIDs);
 
 				if (null != trn)
 					trn.Commit();
 			}
 		}
+
+		/// <summary>
+		/// Detaches the route from its document and deletes it with its points, all or nothing.
+		/// The helpers run before that transaction begins, so what they commit themselves is kept
+		/// even if the deletion fails. The Removed mark is not set, since the route itself goes.
+		/// </summary>
+		public void		RemoveRouteFromDocumentAndSystem(ISession session, OID routeID, OID documentID, IPointsReadSetter pointsReadSetter, IRemovePointsFromFolders removePointsFromFolders, OID[] pointsIDs)
+		{
+			ReleasePoints(pointsReadSetter, removePointsFromFolders);
+
+			using (var trn = session.TransactionManager.BeginTransactionIfNotExist())
+			{
+				IObjectDataManager data = session.ObjectDataManager;
+
+				// Удалить ссылку, пока маршрут еще существует:
+				data.RemoveChild(documentID, Document.Attributes.Routes.Tag, routeID);
+
+				DeletePointsAndRoute(data, routeID, pointsIDs);
+
+				if (null != trn)
+					trn.Commit();
+			}
+		}
+
+		private static void		ReleasePoints(IPointsReadSetter pointsReadSetter, IRemovePointsFromFolders removePointsFromFolders)
+		{
+			if (null != pointsReadSetter)
+				pointsReadSetter.SetReadFlagToPoints();
+
+			if (null != removePointsFromFolders)
+				removePointsFromFolders.RemoveFromTaskFolders();
+		}
+
+		private static void		DeletePointsAndRoute(IObjectDataManager data, OID routeID, OID[] pointsIDs)
+		{
+			// Уничтожить назначения.
+			if (null != pointsIDs && 0 < pointsIDs.Length)
+				data.DeleteObjects(pointsIDs);
+
+			// Уничтожить маршрут:
+			data.DeleteObjects(new[] { routeID });
+		}
 	}
 
 	// }
